A hardware command record created without an explicit request time carries the date 0001-01-01, so it looks centuries old and may not even fit the database column. Such a record should carry the local time it was created. Request times that are set explicitly or loaded must stay as they are.

DateRequested is a plain non-nullable DateTime, and the constructor does nothing. A new DRARAVANHardwareControl whose creator leaves the property alone therefore holds default(DateTime), midnight on 0001-01-01. That looks like a real value but isn't one: anything that sorts or ages commands by request time would treat the record as ancient, and a SQL Server datetime column, if that is what sits behind it, can't store a year before 1753. Many door, elevator, credential and schedule handlers create these records separately, so one forgotten assignment is enough.

The object is created at the moment the command is requested, so construction is the natural time to take the stamp. Making the property nullable would describe a missing value more honestly, but it would change the type every reader compiles against and probably the column mapping too. The property is virtual, and assigning it from the constructor would run an override before a derived class is ready, so I give it a backing field and set that. A property initializer would also work, but the empty constructor is the obvious place for the rule.

Take a record constructed at 14:05 local time on 3 March 2024 with only RequestedBy filled in. Today DateRequested reads 0001-01-01 00:00:00; afterwards it reads 3 March 2024, 14:05. If the initializer sets DateRequested to 1 March 2024, both give 1 March, because the setter runs after the constructor and stores what it receives. Entity Framework likewise writes the stored value after construction, so loaded rows keep theirs. An explicitly assigned default date is still kept as given.

I leave DateSent alone, since an unsent command has no true send time and the current moment would be misleading. Two things still have to be checked: that the handlers use local time rather than UTC, and whether the mapping declares a database default for the column, which the stamp would now override. A test should pin that a fresh record falls between two clock readings taken around its construction, and that an assigned value survives unchanged.

@@ -17,11 +17,19 @@
     public class DRARAVANHardwareControl
     {
         /// <summary>
-        /// constructor
+        /// constructor: stamps the request time, so that a new command never
+        /// carries the empty date 0001-01-01
         /// </summary>
         public DRARAVANHardwareControl() 
         {
+            // Set the field, not the virtual property, so no override runs during construction.
+            _dateRequested = DateTime.Now;
         }
+
+        /// <summary>
+        /// Backing field of DateRequested
+        /// </summary>
+        private DateTime _dateRequested;
 
         /// <summary>
         /// Primary Key
@@ -114,9 +122,13 @@
         public virtual DateTime DateSent { get; set; }
 
         /// <summary>
-        /// DateRequested property: 
+        /// DateRequested property: local time of construction unless set explicitly
         /// </summary>
-        public virtual DateTime DateRequested { get; set; }
+        public virtual DateTime DateRequested
+        {
+            get { return _dateRequested; }
+            set { _dateRequested = value; }
+        }
 
         /// <summary>
         /// RequestedBy property:
